On the fee group screen, a database error can leave a group with the wrong fees. If a group's fees cannot be read, the list keeps the previous group's ticks, and the next save writes them to this group. If writing the fees fails halfway, the group keeps only some of them.

After a failed read, for an existing or a new group, nothing should be ticked and a save should leave the group's stored fees alone. A failed write should leave the earlier fees whole. In both cases the user should be told on saving, because receipts depend on these groups.

There are two ways a database error ends in wrong fee rows here, one on the reading side and one on the writing side. Both come from the same assumption, that every statement succeeds. Each method has a catch that passes the exception to ErrorLog and then carries on as if the screen and the table were still in step.

On the reading side, CheckFees sets each item of FeesListBox inside its try, at the end, once the DataSet is filled. If anything throws before that loop, no item is touched and the ticks stay as they were. Nothing records that this happened, so EventMng_AfterSave cannot tell ticks that belong to the group from ticks that are left over. It deletes the group's rows and inserts whatever is ticked.

Take a user who looks at a group with fees 1 and 3, then opens a second group that holds only fee 5, and the read for the second one fails. Today the list still shows 1 and 3. If the user corrects the group code and saves, the delete removes 5 and the loop inserts 1 and 3, so the second group now holds the first one's fees. With the change the list shows nothing ticked, the save leaves 5 in place, and a message says why.

On the writing side, the delete and each insert run as separate commands on a plain connection, so each one stands by itself as soon as it succeeds. Suppose a group holds 2 and 5, the user adds 7, and the insert of 5 fails. Today the delete has already gone through and 2 is back, so the group is left with fee 2 alone. The exception goes to ErrorLog and the user gets no word of it from this method. With the change the group still holds 2 and 5, because none of the new work is committed.

For the read I want a flag on the form, FeesUnread. CheckFees sets it before its try and clears it only after the loop has gone through every item, so a failure part of the way through the loop counts as well. Clearing the ticks in the catch is not enough by itself: an empty list followed by a save would delete every fee the group has, which is worse than a stale list. The flag protects the rows, and the clearing keeps the screen from showing another group's fees as this one's.

I also consider remembering which group id was last read and comparing it with GroupId on saving. That looks stricter, but for a new group the id probably changes between add-new and the end of the save, so the comparison would refuse ordinary new groups. A plain flag has no such trouble. It has to start as false: the main menu and the tests both create the form with the parameterless constructor, and a save that comes before any call of CheckFees should go on writing the ticked fees as it does now.

For the write, a SqlTransaction around the delete and the inserts is the natural fit, since SqlClient already does the work here. Working out the difference between old and new fees would touch fewer rows but could still stop halfway. I leave the rollback to the using block, because disposing an uncommitted transaction undoes it. An explicit Rollback in the catch could itself throw if the server has already ended the transaction. Every command has to be given the transaction, or SqlClient refuses to run it.

The messages need some thought. After a refused save the group row is already stored and only the fees are untouched, so the text speaks of the fees alone and asks the user to open the group again. After a failed write I leave the ticks as the user set them, so that saving again is a real retry. MessageBox comes with Windows Forms, and the form's own Text serves as the caption. I still have to check whether ErrorLog shows anything itself when its last argument is false; probably it only records the error.

One case gets stricter. If the read fails right after add-new, the fees ticked for the new group are not written at its first save, although a new group probably has no rows to protect. I accept that, since the message tells the user and opening the group again puts it right, whereas guessing from the id box whether a group is new would rest on what the base screen does with it. The cancelled save keeps its place as the first check and still returns without a message.

A test should pin down the two examples: a failed read after another group was shown leaves no ticks and leaves the stored rows as they were after a save, and a failing insert leaves the earlier set complete. It should also show that a successful read after a failed one makes saving work again, and that saving with nothing ticked after a good read still empties the group. The message boxes will need handling in the failure cases, as they wait for an answer.

@@ -2,7 +2,8 @@
  * The constructor points MasterForm's column settings at feeGroupId and feeGroupCode and relabels
  * the description box. AddFields binds the checked list to every fee in the cached language. After
  * add-new and after a record is viewed, CheckFees ticks that group's fees. After a save, the
- * group's feeGroupDetail rows are replaced with the ticked fees. GroupId is read from the base
+ * group's feeGroupDetail rows are replaced with the ticked fees, in full or not at all; if the
+ * group's fees could not be read, its rows are left alone. GroupId is read from the base
  * screen's IdTextBox each time it is used.
  */
 using System;
@@ -22,6 +23,9 @@
     {
         Common CommonObj = new Common();
         AuditHelper AuditHelperObj = new AuditHelper();
+        // True when the last read of a group's fees failed, so the ticks do not show what the
+        // group holds. A save then leaves the group's fees alone.
+        bool FeesUnread = false;
 
         // The group's row id, in the base screen's hidden id box.
         int GroupId
@@ -68,10 +72,12 @@
         }
 
         /// <summary>
-        /// Ticks the fees the group shown holds.
+        /// Ticks the fees the group shown holds. If they cannot be read, nothing is ticked.
         /// </summary>
         void CheckFees()
         {
+            // Stays set unless every item below has been ticked or unticked.
+            FeesUnread = true;
             try
             {
                 DataSet ds = new DataSet();
@@ -89,9 +95,13 @@
                     string feeId = ((DataRowView)FeesListBox.Items[i])["Id"].ToString();
                     FeesListBox.SetItemChecked(i, ds.Tables[0].Select("feeId = " + feeId).Length > 0);
                 }
+                FeesUnread = false;
             }
             catch (Exception ex)
             {
+                // The ticks may still be those of the group shown before.
+                for (int i = 0; i < FeesListBox.Items.Count; i++)
+                    FeesListBox.SetItemChecked(i, false);
                 AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, false);
             }
         }
@@ -107,26 +117,39 @@
                 // existing detail rows as they were.
                 if (clsEventManager.Cancel)
                     return;
+                // Ticks that do not show what the group holds must not replace it.
+                if (FeesUnread)
+                {
+                    MessageBox.Show("The fees of this group could not be read, so they were not changed. Open the group again to change its fees.", this.Text);
+                    return;
+                }
                 using (SqlConnection Con = new SqlConnection(DbConnect.sConnStr))
                 {
                     Con.Open();
-                    // Deleting first and then inserting each ticked fee makes the table match the
-                    // list exactly; with nothing ticked, the group ends up with no fees.
-                    SqlCommand Cmd = new SqlCommand("Delete From feeGroupDetail Where feeGroupId = @Id", Con);
-                    Cmd.Parameters.AddWithValue("@Id", GroupId);
-                    Cmd.ExecuteNonQuery();
-                    foreach (DataRowView Fee in FeesListBox.CheckedItems)
+                    // Leaving the block without the commit undoes the delete and the inserts, so
+                    // the group keeps the fees it had.
+                    using (SqlTransaction Tran = Con.BeginTransaction())
                     {
-                        Cmd = new SqlCommand("Insert Into feeGroupDetail (feeGroupId, feeId) Values (@Id, @FeeId)", Con);
+                        // Deleting first and then inserting each ticked fee makes the table match
+                        // the list exactly; with nothing ticked, the group ends up with no fees.
+                        SqlCommand Cmd = new SqlCommand("Delete From feeGroupDetail Where feeGroupId = @Id", Con, Tran);
                         Cmd.Parameters.AddWithValue("@Id", GroupId);
-                        Cmd.Parameters.AddWithValue("@FeeId", CommonObj.checknullint(Fee["Id"]));
                         Cmd.ExecuteNonQuery();
+                        foreach (DataRowView Fee in FeesListBox.CheckedItems)
+                        {
+                            Cmd = new SqlCommand("Insert Into feeGroupDetail (feeGroupId, feeId) Values (@Id, @FeeId)", Con, Tran);
+                            Cmd.Parameters.AddWithValue("@Id", GroupId);
+                            Cmd.Parameters.AddWithValue("@FeeId", CommonObj.checknullint(Fee["Id"]));
+                            Cmd.ExecuteNonQuery();
+                        }
+                        Tran.Commit();
                     }
                 }
             }
             catch (Exception ex)
             {
                 AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, false);
+                MessageBox.Show("The fees of this group could not be saved. It keeps the fees it had before.", this.Text);
             }
         }
     }
